RectangleD can only become a whole-number rectangle by rounding location and size separately, so the right and bottom edges may land a unit away from where they belong, and neighbours that share an edge can end up with a gap or overlap. Callers need to align a rectangle's edges to a grid of a chosen cell size per axis, in place or as a copy, picking nearest, enclosing or enclosed. They also need to check whether one is already aligned, and to convert to integers by the same choices. Unusable cell sizes should be rejected. The existing argument-free conversion must keep its results.

ToRectangle builds its result from four independent Math.Round calls, one each for x, y, width and height. Nothing in that expression looks at where the right or bottom edge is. The comment above it already admits the consequence: with x=0.5 and width=0.5 the result is x 0 and width 0, although the right edge lies at 1.0. The far edge of the integer rectangle is the sum of two rounded numbers, which is not the same thing as the rounded sum.

This matters most when rectangles are laid side by side. Take three columns, each 10.4 wide, starting at 0, 10.4 and 20.8. Today the first becomes x 0 with width 10, the second x 10 with width 10, and the third starts at x 21. The second therefore ends at 20 and leaves a one-unit gap before the third, though the double values touch exactly. Other fractions give an overlap instead of a gap.

The cure is to round edges, not sizes, and let the size follow from the two rounded edges. Under that rule the second column runs from 10 to 21, because 20.8 rounds to 21, and its width is 11. The third column starts from the same 20.8 and also gets 21. Two neighbours agree because the result for an edge depends on the edge's own position only, whichever rectangle it belongs to.

I do not want to change what the existing ToRectangle returns. The XPS markup writer passes both a drawing rectangle and a clip rectangle through it as arguments to a fallback write, and shifting those by a unit would alter output nobody asked to alter. So the argument-free method keeps its expression, and an overload taking a SnapMode does the edge-based work. The comment on the old method gains a pointer to the new one, so the next reader who meets the 0.5 example knows where to go.

One rounding direction is not enough. Tiling wants the nearest line, a repaint or clip area wants every cell it touches, and a fill that must not spill wants only whole cells. I make these three members of an enum, Nearest, Outward and Inward, nested in the struct beside the nested TypeConverter so that no new name enters the namespace. Three separately named methods would do, but they would multiply with the in-place, static and integer forms.

Integers are also just one grid. A rectangle held in some finer unit needs its edges on multiples of that unit's pixel size, and the two axes may have different resolutions. So the core operation is Snap with a step for each axis, and the integer overload is simply Snap with step 1.0 followed by the existing ToRectangle. By then the values are whole, so Math.Round has nothing left to decide, and one piece of code defines what the modes mean. With a step of 15, an edge pair at 100 and 300 becomes 90 and 300 under Outward, and 105 and 300 under Nearest or Inward.

Floating-point noise needs care as soon as floor and ceiling are involved. The right edge is a sum, and 0.1 plus 0.2 lands slightly above 0.3, so on a grid of 0.1 a bare ceiling would claim a fourth cell for an edge meant to sit on the third line. I allow a tolerance of one millionth of a cell, measured after dividing by the step, so it scales with the grid. The price is that a sliver thinner than that can vanish even under Outward, which I accept.

For Nearest I avoid Math.Round on purpose. It sends halves to the even integer, so a rectangle from 0.5 to 1.5 would become 0 to 2, twice its width, while one from 1.5 to 2.5 would become 2 to 2 and disappear. Adding a half and rounding down sends both halves the same way, and each keeps a width of 1. The same tolerance is applied there, so a shared edge at a half that one neighbour computes a hair low still goes to the same line as the other.

That choice does not make the 0.5 plus 0.5 case visible under Nearest. The left edge goes to 1, the right edge is already 1, and the width is 0. That is the honest answer for nearest edges, since forcing a minimum of one cell would make neighbours overlap again. Outward is the mode for that need, and it gives x 0 and width 1. The enum comments should say so, because thin rules are where someone will trip over it.

Empty rectangles need a rule too. IsEmpty treats a width or height of zero or below as empty, and plain outward rounding of a zero-width rectangle at 2.5 would yield 2 to 3, giving area to something that has none. So an axis whose size is not positive always goes to the nearest line at both ends. The edges keep their order that way, and the size stays at zero or below. A reversed rectangle is not turned round; that is a separate question.

Inward has its own corner. From 0.2 to 0.8 there is no whole cell, and the edges cross, with the start at 1 and the end at 0. I close the axis at the start, giving a zero width at 1, so callers see an empty rectangle and not a negative size that only appeared through rounding. The position then lies just past the original, which is harmless for an empty result but worth a comment.

A step of zero, a negative step, NaN or infinity has no sensible grid, and letting zero, NaN or infinity through would spread NaN into the fields. I throw ArgumentOutOfRangeException naming the parameter. Both steps are checked before either axis is touched, because Snap works in place and a half-aligned rectangle left behind by an exception would be worse than the exception. The on-grid check applies the same test to its steps.

The remaining shape follows the struct's habits. The header comment describes instance methods that change the variable they run on and static Inflate and Intersect that return a changed copy, so Snap gets an instance form and a static one, and that comment has to mention it. A SizeD overload fits because the struct already takes pairs of values that way. IsSnapped is a question about all four edges, using the same tolerance, so a rectangle that Snap has just handled passes it even if the recomputed right edge is off by a last digit.

Tests should pin the three 10.4 columns, checking that the middle one ends where the last begins, and that the argument-free conversion still yields width 10 for it. Beyond that I would cover each mode on the 100 to 300 pair with step 15, the 0.1 and 0.2 sum under Outward on a 0.1 grid, negative coordinates, the zero-width rectangle at 2.5 staying empty in all modes, and the 0.2 to 0.8 collapse. A final case should pass a good first step and a zero second step, and check both the exception and that the rectangle is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Represents an axis-aligned rectangle in double precision, stored as a location and a size, with
  * Right, Bottom and the corner points computed from them on each read. Callers can test points and
- * rectangles against it, grow, clip or move it in place, or combine two rectangles into a new one.
+ * rectangles against it, grow, clip or move it in place, align its edges to a grid with Snap, or
+ * combine two rectangles into a new one.
  * It converts implicitly from the GDI+ Rectangle and RectangleF and back through ToRectangle and
  * ToRectangleF. The TypeConverter writes the text form "x,y,width,height" with
  * Utils.FloatFormatInfo and reads it back through Parse with throwing enabled. As a struct,
- * instance methods change only the variable they run on, while the static Inflate and Intersect
- * copy their argument first and return the changed copy.
+ * instance methods change only the variable they run on, while the static Inflate, Intersect and
+ * Snap copy their argument first and return the changed copy.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         /// </summary>
         private static RectangleD s_Empty;
 
+        /// <summary>
+        /// Part of a grid cell by which an edge may miss a grid line and still count as lying on
+        /// it. Right and Bottom are sums, so without it an edge at 0.1 + 0.2 would be pushed into
+        /// the next cell of a 0.1 grid when rounded up.
+        /// </summary>
+        private const double SnapTolerance = 1e-6;
+
         public class TypeConverter : TypeConverterBase
         {
             protected override object ObjFromString(ITypeDescriptorContext context, string str)
@@ -40,6 +48,27 @@
                 RectangleD r = (RectangleD)o;
                 return string.Format(string.Format(Utils.FloatFormatInfo, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
             }
+        }
+
+        /// <summary>
+        /// Says which grid lines the edges of a rectangle move to when it is snapped.
+        /// </summary>
+        public enum SnapMode
+        {
+            /// <summary>
+            /// Each edge moves to the nearest line, halves towards the greater coordinate.
+            /// Rectangles that share an edge still share it afterwards, but one thinner than a
+            /// cell may end up with zero size.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Edges move outward, so the result covers every cell the rectangle touches.
+            /// </summary>
+            Outward,
+            /// <summary>
+            /// Edges move inward, so the result covers only cells that lie wholly inside.
+            /// </summary>
+            Inward
         }
 
         private double _x, _y, _width, _height;
@@ -146,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether all four edges lie on the lines of a grid that starts at the origin
+        /// </summary>
+        /// <param name="stepX">width of a grid cell</param>
+        /// <param name="stepY">height of a grid cell</param>
+        /// <returns>true if no edge is off the grid by more than rounding noise</returns>
+        public bool IsSnapped(double stepX, double stepY)
+        {
+            CheckStep(stepX, "stepX");
+            CheckStep(stepY, "stepY");
+            return IsOnGrid(this.Left, stepX) && IsOnGrid(this.Right, stepX)
+                && IsOnGrid(this.Top, stepY) && IsOnGrid(this.Bottom, stepY);
+        }
+
         public bool IntersectsWith(RectangleD rc)
         {
             // Strict comparisons, so rectangles that only share an edge do not intersect here,
@@ -164,6 +207,33 @@
             this.Offset(pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// Moves the edges to the lines of a grid that starts at the origin
+        /// </summary>
+        /// <param name="stepX">width of a grid cell, must be positive and finite</param>
+        /// <param name="stepY">height of a grid cell, must be positive and finite</param>
+        /// <param name="mode">which lines the edges move to</param>
+        public void Snap(double stepX, double stepY, SnapMode mode)
+        {
+            // Both steps are checked before either axis changes, so a bad step leaves the
+            // rectangle as it was.
+            CheckStep(stepX, "stepX");
+            CheckStep(stepY, "stepY");
+            SnapAxis(ref this._x, ref this._width, stepX, mode);
+            SnapAxis(ref this._y, ref this._height, stepY, mode);
+        }
+
+        public void Snap(double step, SnapMode mode)
+        {
+            CheckStep(step, "step");
+            this.Snap(step, step, mode);
+        }
+
+        public void Snap(SizeD cell, SnapMode mode)
+        {
+            this.Snap(cell.Width, cell.Height, mode);
+        }
+
         public RectangleF ToRectangleF()
         {
             return new RectangleF((float)this._x, (float)this._y, (float)this._width, (float)this._height);
@@ -173,8 +243,23 @@
         {
             // Each value is rounded on its own with Math.Round, which sends halves to the even
             // integer, so x=0.5 with width=0.5 becomes x 0 and width 0 although the right edge
-            // lies at 1.0.
+            // lies at 1.0. Use the overload with a SnapMode where the edges matter.
             return new Rectangle((int)System.Math.Round(this._x), (int)System.Math.Round(this._y), (int)System.Math.Round(this._width), (int)System.Math.Round(this._height));
+        }
+
+        /// <summary>
+        /// Converts to an integer rectangle by rounding the edges; the size follows from them
+        /// </summary>
+        /// <param name="mode">which whole coordinates the edges move to</param>
+        /// <returns></returns>
+        public Rectangle ToRectangle(SnapMode mode)
+        {
+            // With x=10.4 and width=10.4, Nearest gives x 10 and width 11, because the right edge
+            // at 20.8 goes to 21, where a neighbour starting at 20.8 begins as well.
+            RectangleD r = this;
+            r.Snap(1.0, mode);
+            // All values are whole now, so the rounding in ToRectangle only changes the type.
+            return r.ToRectangle();
         }
 
         public double X
@@ -236,7 +321,8 @@
         public bool IsEmpty
         {
             // A width or height of zero or below counts as empty, so a negative size from FromLTRB
-            // or Inflate is empty too; the position plays no part.
+            // or Inflate is empty too; the position plays no part. Snap never turns a size of zero
+            // or below into a positive one, so an empty rectangle stays empty in every mode.
             get { return _width <= 0.0 || _height <= 0.0; }
         }
         public PointD TopLeft
@@ -315,6 +401,13 @@
             RectangleD r = a;
             r.Intersect(b);
             return r;
+        }
+
+        public static RectangleD Snap(RectangleD rc, double stepX, double stepY, SnapMode mode)
+        {
+            RectangleD rect = rc;
+            rect.Snap(stepX, stepY, mode);
+            return rect;
         }
 
         public static RectangleD Union(RectangleD a, RectangleD b)
@@ -328,6 +421,65 @@
             return new RectangleD(x, y, right - x, bottom - y);
         }
 
+        private static void CheckStep(double step, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(step > 0.0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private static bool IsOnGrid(double value, double step)
+        {
+            double cells = value / step;
+            return Math.Abs(cells - Math.Floor(cells + 0.5)) <= SnapTolerance;
+        }
+
+        private static double SnapDown(double cells)
+        {
+            return Math.Floor(cells + SnapTolerance);
+        }
+
+        private static double SnapUp(double cells)
+        {
+            return Math.Ceiling(cells - SnapTolerance);
+        }
+
+        private static void SnapAxis(ref double start, ref double size, double step, SnapMode mode)
+        {
+            // Both edges are measured in cells and rounded as edges; the size is derived last.
+            double first = start / step;
+            double last = (start + size) / step;
+
+            // Outward would give area to an empty axis: 2.5 with size 0 would become 2 to 3.
+            // Nearest keeps the order of the edges, so the size stays at zero or below.
+            if (size <= 0.0)
+                mode = SnapMode.Nearest;
+
+            switch (mode)
+            {
+                case SnapMode.Outward:
+                    first = SnapDown(first);
+                    last = SnapUp(last);
+                    break;
+                case SnapMode.Inward:
+                    first = SnapUp(first);
+                    last = SnapDown(last);
+                    // No whole cell fits, as for 0.2 to 0.8, where first is 1 and last is 0:
+                    // close the axis at first instead of returning a negative size.
+                    if (last < first)
+                        last = first;
+                    break;
+                default:
+                    // Not Math.Round: halves to even would turn 0.5 to 1.5 into 0 to 2.
+                    first = SnapDown(first + 0.5);
+                    last = SnapDown(last + 0.5);
+                    break;
+            }
+
+            start = first * step;
+            size = (last - first) * step;
+        }
+
         public static implicit operator RectangleD(Rectangle value)
         {
             return new RectangleD(value.X, value.Y, value.Width, value.Height);
